Rebuilding the nine-patch mesh is wasteful. Every rebuild allocates a fresh set of lists and arrays, then clears the mesh and uploads vertex colours and triangle indices that are identical each time. Elements such as the dialog background are resized while the game runs, so this turns into garbage and repeated work on a path that should be cheap. Once an element has its mesh, later rebuilds should create no new managed collections and should send only the data that can differ. The drawn result, the handling of non-positive sizes and the public members must stay as they are.

`RebuildMesh` does everything from scratch on each call. With a positive size it creates four small float arrays for the edges, then lists for positions, UVs, colours and indices, and finally turns each list into an array for the mesh. Counting the backing array of each list, that is sixteen managed objects per rebuild, all garbage as soon as the method returns. Before those conversions it clears the mesh, and it then assigns every channel again.

Most of that work cannot change anything. The grid is always four by four, so there are always sixteen vertices. The colours are always white. The index loop depends only on `i` and `j`, so it always yields the same fifty-four numbers; the cell in row 1, column 2 is (6,7,11) and (6,11,10) whatever the element's size. Only the positions and UVs depend on the regions, the element size and the atlas.

This matters because rebuilds are not limited to setup. The dialog view assigns `_background.Height` and then `_background.Width`, and each assignment probably triggers its own rebuild. The property class copies the source region, texture and four margins one after another, which probably causes several more when values differ. A dialog whose height follows its text pays the full cost repeatedly, and the garbage eventually has to be collected during play.

I split the method by what can vary. The edge values, positions and UVs go into arrays that each instance owns and refills. If the mesh already holds vertices, I assign positions and UVs, recompute the bounds and return before the index loop is reached. Only an empty mesh goes on to build the indices and colours. A resize then allocates nothing in this method, while a first build still creates the index list with its backing array, the array made from it, and the colour array.

I considered moving the indices and colours into static tables. That would also save work on the first build, but it means relocating the index loop for a cost paid only when a mesh is empty. Leaving the loop where it is and returning ahead of it gives the repeated path the same benefit with less disturbance. I also considered skipping rebuilds when the size is unchanged, but that does nothing for a dialog that really does change size, and it would depend on what the base size property does, which I would have to check first.

Reusing the arrays is safe because Unity's `vertices` and `uv` setters copy the data into the mesh. Refilling `_positions` later therefore does not touch what has been uploaded until it is assigned again. The buffers belong to the instance, so two elements never write into the same one. They are readonly fields with initialisers, and C# runs those before the base constructor, so even a rebuild started from there would find them ready.

Dropping the clear needs some care. It is there so the old triangle list is gone before the vertices are replaced, which matters when a new vertex array might be shorter than the indices expect. Here the count is sixteen every time, so the existing triangles stay valid when positions are replaced in place. On the path for an empty mesh there is nothing to clear. Testing `vertexCount` instead of keeping a separate flag also means that a mesh emptied later, as probably happens when resources are released, gets its colours and triangles back on the next rebuild. The comment about clearing stops being true, so it has to be reworded.

Take an element 200 wide with left and right margins of 8. The present lines give horizontal edges {0, 0.04, 0.96, 1}, and the new ones store the same four values in `_posX`. If the width then becomes 400, both versions compute {0, 0.02, 0.98, 1}. The present code reaches that through sixteen new objects and a full upload; the new code overwrites the buffers and uploads two channels. With a 64-pixel atlas and source (0,0,64,64), the horizontal UV edges remain {0, 0.125, 0.875, 1} in both.

The arithmetic keeps its form. `FillEdges` divides each edge by one float, and `Width` and `Height` convert to float just as they do in the present divisions. The check for a positive size still comes first, so a zero or negative size leaves the previous mesh alone. An empty source region without an atlas divides by zero exactly as it does now, and I leave that untouched. Y is still negated and V still flipped, and the bounds are recomputed on both paths, since culling could otherwise use the old extent.

A test should build a patch, resize it and compare positions, UVs, colours, triangles and bounds with those of a patch created directly at the final size. It should do the same after changing a margin and after emptying the mesh and rebuilding, because that last case is where missing triangles would show up. A second check could confirm that repeated resizes leave the vertex count at sixteen and the index count at fifty-four. The allocation gain itself is best confirmed in the Unity profiler while a dialog changes size.

@@ -22,6 +22,17 @@
         private Material _material = null;
 
         /// <summary>
+        /// Buffers that `RebuildMesh` refills on every call. The mesh copies them on assignment,
+        /// so they can be reused safely.
+        /// </summary>
+        private readonly Vector3[] _positions = new Vector3[16];
+        private readonly Vector2[] _uvs = new Vector2[16];
+        private readonly float[] _posX = new float[4];
+        private readonly float[] _posY = new float[4];
+        private readonly float[] _u = new float[4];
+        private readonly float[] _v = new float[4];
+
+        /// <summary>
         /// Centre rectangles, in atlas pixels and in element pixels. They are the outer rectangles
         /// shrunk by the four margins.
         /// </summary>
@@ -300,6 +311,14 @@
             _mesh.Clear();
         }
 
+        private static void FillEdges(float[] edges, float outerMin, float innerMin, float innerMax, float outerMax, float size)
+        {
+            edges[0] = outerMin / size;
+            edges[1] = innerMin / size;
+            edges[2] = innerMax / size;
+            edges[3] = outerMax / size;
+        }
+
         private void RebuildMesh()
         {
             // A zero or negative size leaves the previous mesh as it was.
@@ -311,26 +330,32 @@
                 float texHeight = _textureAtlas != null ? _textureAtlas.height : _sourceRegion.height;
 
                 // Positions are normalised to 0..1 of the element size. For a width of 200 with
-                // left and right margins of 8, `posX` is {0, 0.04, 0.96, 1}. For a 64-pixel atlas
-                // and source (0,0,64,64), `u` is {0, 0.125, 0.875, 1}.
-                float[] posX = { _targetRegion.xMin / Width, _innerTargetRegion.xMin / Width, _innerTargetRegion.xMax / Width, _targetRegion.xMax / Width };
-                float[] posY = { _targetRegion.yMin / Height, _innerTargetRegion.yMin / Height, _innerTargetRegion.yMax / Height, _targetRegion.yMax / Height };
-                float[] u = { _sourceRegion.xMin / texWidth, _innerSourceRegion.xMin / texWidth, _innerSourceRegion.xMax / texWidth, _sourceRegion.xMax / texWidth };
-                float[] v = { _sourceRegion.yMin / texHeight, _innerSourceRegion.yMin / texHeight, _innerSourceRegion.yMax / texHeight, _sourceRegion.yMax / texHeight };
-
-                var verts = new List<Vector2>(16);
-                var rawVerts = new List<Vector3>(16);
-                var colors = new List<Color>(16);
+                // left and right margins of 8, `_posX` is {0, 0.04, 0.96, 1}. For a 64-pixel atlas
+                // and source (0,0,64,64), `_u` is {0, 0.125, 0.875, 1}.
+                FillEdges(_posX, _targetRegion.xMin, _innerTargetRegion.xMin, _innerTargetRegion.xMax, _targetRegion.xMax, Width);
+                FillEdges(_posY, _targetRegion.yMin, _innerTargetRegion.yMin, _innerTargetRegion.yMax, _targetRegion.yMax, Height);
+                FillEdges(_u, _sourceRegion.xMin, _innerSourceRegion.xMin, _innerSourceRegion.xMax, _sourceRegion.xMax, texWidth);
+                FillEdges(_v, _sourceRegion.yMin, _innerSourceRegion.yMin, _innerSourceRegion.yMax, _sourceRegion.yMax, texHeight);
+
                 for (int y = 0; y < 4; y++)
                 {
                     for (int x = 0; x < 4; x++)
                     {
                         // Y is negated so rows run downward. V is flipped because Rect y grows
                         // downward, while Unity's texture v grows upward.
-                        rawVerts.Add(new Vector3(posX[x], -posY[y]));
-                        verts.Add(new Vector2(u[x], 1 - v[y]));
-                        colors.Add(new Color(1, 1, 1));
+                        _positions[4 * y + x] = new Vector3(_posX[x], -_posY[y]);
+                        _uvs[4 * y + x] = new Vector2(_u[x], 1 - _v[y]);
                     }
+                }
+
+                // Colours and triangles are the same for every nine-patch, so a mesh that already
+                // has its 16 vertices only needs new positions and UVs.
+                if (_mesh.vertexCount > 0)
+                {
+                    _mesh.vertices = _positions;
+                    _mesh.uv = _uvs;
+                    _mesh.RecalculateBounds();
+                    return;
                 }
 
                 // Vertex index = 4 × row + column. Each of the nine cells becomes two triangles:
@@ -353,12 +378,17 @@
                     }
                 }
 
-                // The mesh is cleared before the new arrays are assigned, so the old triangle list
-                // is dropped before vertices are replaced.
-                _mesh.Clear();
-                _mesh.vertices = rawVerts.ToArray();
-                _mesh.colors = colors.ToArray();
-                _mesh.uv = verts.ToArray();
+                var colors = new Color[16];
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    colors[i] = new Color(1, 1, 1);
+                }
+
+                // The mesh is empty here. Vertices go in first, because the other arrays must
+                // match their count.
+                _mesh.vertices = _positions;
+                _mesh.colors = colors;
+                _mesh.uv = _uvs;
                 _mesh.triangles = indices.ToArray();
                 // Bounds are recomputed because the vertex positions changed.
                 _mesh.RecalculateBounds();
